The balance screens can only ever show the current period. Listing all stores' balances always uses the current period, and the single-store lookup sends no period at all. Once a period closes, its balances cannot be consulted through this class. We want to ask for the balances of any chosen period, both as the full per-store listing and for one store, with the same "0 when nothing comes back" behaviour as today. The existing calls must keep returning exactly what they return now, because the forms and tests rely on them.

Today `getSaldoAlmacenes()` builds a `SaldoxEmpresa` command with `Cod_Empresa` set to 0 and `Periodo` taken from `DataPeriodo.Instance().PeriodoActual`. It then opens a reader and turns each row into a `DataObjectSaldo`, reading the code, balance and name in that column order. The period is fixed inside the method, so a caller has no way to ask for another one. `getSaldoAlmacen(int cod_Empresa)` sends only `Cod_Empresa`, as its own comment says, and returns the first column of the first row through `ExecuteScalar`, or 0. Neither method can reach a period other than the current one.

The stored procedure already takes a `Periodo` argument, because the listing method passes one. Letting the caller choose the value is therefore a change on our side only. The procedure's parameters stay as they are: the same two parameter names and types, with a different number in one of them. Nothing the server relies on changes.

For the listing, I want an overload `getSaldoAlmacenes(int periodo)` that builds the same command and passes `periodo` in place of the current period. The row reading must not be copied. It has one subtle requirement: the reader is closed in a `finally`, because the shared connection cannot run another command while a reader is open. A second copy of that loop is a second place where this can go wrong. So the reader loop becomes a private helper, `leerSaldos(SqlCommand cmd)`, which runs the command and returns the list. Both listing methods end by returning its result. The parse logic, the `finally` and its comment move with the loop word for word, so a row that fails to parse still closes the reader.

I considered making the parameterless method simply call the new overload with `DataPeriodo.Instance().PeriodoActual`. That would require `PeriodoActual` to convert implicitly to `int`. Today it is only ever assigned to a parameter's `Value`, which is an object, so its declared type is probably `int` but that has not been checked. Keeping the existing command construction in `getSaldoAlmacenes()` as it is, and sharing only the reading, avoids that assumption. The current-period call also sends exactly the same values as before. The price is a few repeated lines of command setup, which every method in this class already repeats anyway.

The single-store lookup with a period is the trickier part. The obvious move is to copy `getSaldoAlmacen(int)`, add the `Periodo` parameter and keep `ExecuteScalar`. But when `SaldoxEmpresa` gets a period, its rows come back as code, balance and name. `ExecuteScalar` returns the first column, so it would most likely hand back the store code rather than the balance. The call without a period evidently returns a different shape, with the balance first, and I should not assume the procedure filters by store and keeps the balance in column 1 once a period is present. So the new `getSaldoAlmacen(int cod_Empresa, int periodo)` calls `getSaldoAlmacenes(periodo)`, walks the list, and returns `Saldo` from the first row whose `Cod_Empresa` matches, or 0 if none does. That mirrors the existing "0 when no row comes back" rule, and it relies only on the row shape this class already reads.

An example makes the difference concrete. Suppose that for some period P the procedure, called with `Cod_Empresa` 0, returns the rows (1, 1500.00, name) and (2, 300.00, name). At present nothing in the class can produce those figures unless P happens to be the current period, and even then only as the full list. With the new methods, `getSaldoAlmacenes(P)` returns two `DataObjectSaldo` objects holding those values, and `getSaldoAlmacen(2, P)` returns 300.00. `getSaldoAlmacen(9, P)` finds no matching row and returns 0. A period for which the procedure returns nothing gives an empty list and 0 for any store.

Existing callers are unaffected. The loan form calls `getSaldoAlmacen` with a single `int`, and overload resolution still picks the original method, which keeps its `ExecuteScalar` path unchanged. The balances form binds `getSaldoAlmacenes()` directly to a grid, and the tests pick a store out of that same list; both still get the current-period rows read in the same order. `setIngreso` is not touched. It keeps reading the period at call time, as its comment describes.

There are a few edge cases. I do not validate `periodo` in any way. The class has no notion of what a valid period looks like, and the current period is passed through unchecked today, so a strange value simply yields whatever the procedure returns, most likely no rows. If the listing ever contained two rows with the same code, the lookup would take the first; `getSaldoAlmacenes` does not deduplicate either, so that matches what a grid would show first. A parse failure inside the helper still throws after closing the reader, exactly as now.

The comments need updating. The summary on `getSaldoAlmacenes()` currently says that each row is read as code, balance and name. That description now belongs on the helper, so the public method's comment should say it uses the current period and shares the reading. The comment on `getSaldoAlmacen(int)` stays true, but it should point readers to the overload when they need a specific period. Otherwise they might add a `Periodo` argument to the scalar call and get back the code column.

A test should pin down that `getSaldoAlmacenes(current)` returns the same rows as `getSaldoAlmacenes()`. It should check that `getSaldoAlmacen(1, current)` equals the `Saldo` of the store-1 row from the listing, and that an unknown store code gives 0. It should not compare `getSaldoAlmacen(1, current)` with `getSaldoAlmacen(1)`. The two go through different procedure paths, one with a period and one without, and nothing here shows they must agree. A further case after `setIngreso` would show that the period listing reflects a new loan in the current period. Only that listing-based comparison is safe to assert.

@@ -9,8 +9,8 @@
     public class DataPrestamosCompras
     {
         /// <summary>
-        /// Calls SaldoxEmpresa with Cod_Empresa 0 and the current period. Each row is read as code,
-        /// balance and name, in that column order.
+        /// Calls SaldoxEmpresa with Cod_Empresa 0 and the current period. Rows are read the same way
+        /// as in the overload that takes a period.
         /// </summary>
         public List<DataObjectSaldo> getSaldoAlmacenes()
         {
@@ -23,6 +23,33 @@
             cmd.Parameters.Add("Cod_Empresa", System.Data.SqlDbType.Int).Value = 0;
             cmd.Parameters.Add("Periodo", System.Data.SqlDbType.Int).Value = DataPeriodo.Instance().PeriodoActual;
             cmd.CommandText = "SaldoxEmpresa";
+            return leerSaldos(cmd);
+        }
+
+        /// <summary>
+        /// Same as getSaldoAlmacenes(), but for the given period instead of the current one, so the
+        /// balances of a closed period can still be listed. A period with no rows gives an empty list.
+        /// </summary>
+        public List<DataObjectSaldo> getSaldoAlmacenes(int periodo)
+        {
+            SqlConnection conn = Configuracion.Instance().Conexion;
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = conn;
+
+            cmd.Parameters.Add("Cod_Empresa", System.Data.SqlDbType.Int).Value = 0;
+            cmd.Parameters.Add("Periodo", System.Data.SqlDbType.Int).Value = periodo;
+            cmd.CommandText = "SaldoxEmpresa";
+            return leerSaldos(cmd);
+        }
+
+        /// <summary>
+        /// Runs a SaldoxEmpresa command and reads each row as code, balance and name, in that
+        /// column order.
+        /// </summary>
+        private List<DataObjectSaldo> leerSaldos(SqlCommand cmd)
+        {
             SqlDataReader Reader = cmd.ExecuteReader();
             List<DataObjectSaldo> result = new List<DataObjectSaldo>();
             try
@@ -50,7 +77,7 @@
 
         /// <summary>
         /// Sends only Cod_Empresa, with no period. Returns the first column of the first row, or 0
-        /// when no row comes back.
+        /// when no row comes back. For a specific period use the overload that takes periodo.
         /// </summary>
         public decimal getSaldoAlmacen(int cod_Empresa)
         {
@@ -69,6 +96,23 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Balance of one store in the given period. Unlike getSaldoAlmacen(int), this goes through
+        /// the period listing and picks the row whose code matches; returns 0 when the store has no row.
+        /// </summary>
+        public decimal getSaldoAlmacen(int cod_Empresa, int periodo)
+        {
+            foreach (DataObjectSaldo dos in getSaldoAlmacenes(periodo))
+            {
+                if (dos.Cod_Empresa == cod_Empresa)
+                {
+                    return dos.Saldo;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
